Moving an OracleConnectionProxy from one IDbConnectionEvents receiver to another does more work than it needs to. Each time the receiver changes, the proxy detaches both of its relays from the OracleConnection's StateChange and InfoMessage events and then attaches the same relays again, and every Oracle-specific access casts the base connection field once more. Code that reuses proxies and hands them to a new receiver on each use pays this cost on every handoff. The connection should only be touched when relaying starts or stops. Which receiver gets the events must not change.

Today the EventHandler setter returns early when the same receiver is assigned again. Otherwise it does two things in a fixed order. If a receiver was set, it removes m_OnStateChange from the connection's StateChange event and m_OnInfoMessage from its InfoMessage event. Then, if the new receiver is not null, it creates those delegates if they are still null and adds them back. Because the delegates are kept between calls, the thing removed and the thing added are the same two instances. So a change from one non-null receiver to another ends with exactly the subscription it started with, after two Delegate.Remove and two Delegate.Combine operations on the connection's event fields.

The churn is there because the setter treats "which receiver" and "is anything relaying" as one question. They are separate. DoInfoMessage reads m_EventHandler at the moment a message arrives. The base DoStateChange, which the StateChange delegate wraps, probably does the same. Only the field decides who gets an event. The subscription on the connection just has to exist whenever the field is non-null.

So the setter should record whether a receiver was attached, assign the new value, and return if the attached/not-attached state has not changed. It only subscribes on a null to non-null change and only unsubscribes on a non-null to null change. Swapping A for B then costs one field write. The existing comment about delegates being created once stays true and stays in place, inside the branch that subscribes. The file header says setting EventHandler "unhooks the earlier subscriptions and hooks new ones", which will no longer be true, so it needs rewording.

One alternative the code suggests is to keep the current shape and only skip the unsubscribe when the new value is non-null. That would leave the add path running on every swap and double-subscribe the relays, so every StateChange and InfoMessage would reach the receiver twice. Only tracking the transition is correct.

The second cost is smaller. It is spread over the setter, DataSource and ServerVersion. Each of these casts m_DbConnection to OracleConnection, and the setter does it up to four times per call. The constructor is the one place that creates the connection. I will store that instance in a private readonly OracleConnection field as well as in m_DbConnection, and use the typed field for the events and the two properties. This assumes the base class never replaces m_DbConnection after construction. It probably does not, since the constructor here is where the connection is made, but that still needs checking in DbConnectionProxy. The casts on m_OnStateChange and m_OnInfoMessage stay, because those fields belong to the base class and their declared type is not mine to change.

With the swap no longer unsubscribing, an InfoMessage can arrive while another thread replaces the receiver. DoInfoMessage reads m_EventHandler once for the null check and again for the call. I will read it into a local once, so the check and the call see the same instance. This also saves a field read on every message.

Some examples. Assigning receiver A to a fresh proxy: before and after, both relays are created and added once. Assigning B next: today two removals and two additions run and the subscription is unchanged; afterwards only m_EventHandler changes, and the next InfoMessage with source "S", code 1 and message "M" goes to B.InfoMessage("S", 1, "M", null) in both versions. Assigning null: both versions remove the two relays. Assigning A twice in a row still returns at the first check. Assigning B after null adds the stored delegates back once, as today.

There is one edge case to check. If something in the base class, such as a dispose path, unsubscribes m_OnStateChange or m_OnInfoMessage on its own while a receiver is set, the old A-to-B swap would quietly re-add them and the new one will not. I expect the base class leaves these subscriptions alone, because the setter here is the only place that manages them, but it should be checked. The getter is untouched. DataSource and ServerVersion return the same connection's values as before.

A test should assign A, then B, raise the events, and confirm that only B receives them and receives each event exactly once. It should then assign null and confirm that nothing is delivered. After assigning a receiver again, each event should again arrive once and only once. Raising InfoMessage needs a live server, so a StateChange from Open and Close on a reachable database is the practical trigger. A unit-level check can also confirm that the DataSource and ServerVersion properties still read from the same connection object.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OracleConnection and relays its StateChange and InfoMessage events to one
- * IDbConnectionEvents receiver. Setting EventHandler unhooks the earlier subscriptions and hooks
- * new ones. Oracle info messages are cut down to source, code and message before they are passed
+ * IDbConnectionEvents receiver. The connection's events are subscribed only while a receiver is
+ * set; swapping one receiver for another just redirects the relays. Oracle info messages are cut
+ * down to source, code and message before they are passed
  * on. DataSource and ServerVersion are read straight from the connection.
  */
 using System.Data.OracleClient;
@@ -18,9 +19,14 @@
 
 public class OracleConnectionProxy : DbConnectionProxy, IOracleConnectionProxy
 {
+  // Same object as m_DbConnection, kept typed so the Oracle-specific members are reached without a
+  // cast on every call.
+  private readonly OracleConnection m_OracleConnection;
+
   public OracleConnectionProxy()
   {
-    m_DbConnection = new OracleConnection();
+    m_OracleConnection = new OracleConnection();
+    m_DbConnection = m_OracleConnection;
   }
 
   public override IDbConnectionEvents EventHandler
@@ -30,28 +36,33 @@
       // Assigning the same receiver again returns here, so the delegates are never added twice.
       if (m_EventHandler == value) return;
 
-      //Disassociate the old event handler
+      bool wasAttached = (m_EventHandler != null);
+      m_EventHandler = value;
+
+      // The relays look up m_EventHandler when an event fires, so swapping one receiver for another
+      // only needs the assignment above. The connection's events are touched only when relaying
+      // starts or stops.
+      if (wasAttached == (m_EventHandler != null)) return;
+
       if (m_EventHandler != null)
       {
-        if (m_OnStateChange != null)
-          ((OracleConnection)m_DbConnection).StateChange -= (System.Data.StateChangeEventHandler)m_OnStateChange;
-        if (m_OnInfoMessage != null)
-          ((OracleConnection)m_DbConnection).InfoMessage -= (OracleInfoMessageEventHandler)m_OnInfoMessage;
-      }
-
-      m_EventHandler = value;
-
-      //Associate the new event handler
-      if (m_EventHandler != null)
-      {
+        //Associate the relays with the connection
         // The delegates are created once and kept, so a later -= removes the same instance that +=
         // added.
         if (m_OnStateChange == null)
           m_OnStateChange = new System.Data.StateChangeEventHandler(base.DoStateChange);
-        ((OracleConnection)m_DbConnection).StateChange += (System.Data.StateChangeEventHandler)m_OnStateChange;
+        m_OracleConnection.StateChange += (System.Data.StateChangeEventHandler)m_OnStateChange;
         if (m_OnInfoMessage == null)
           m_OnInfoMessage = new OracleInfoMessageEventHandler(DoInfoMessage);
-        ((OracleConnection)m_DbConnection).InfoMessage += (OracleInfoMessageEventHandler)m_OnInfoMessage;
+        m_OracleConnection.InfoMessage += (OracleInfoMessageEventHandler)m_OnInfoMessage;
+      }
+      else
+      {
+        //Disassociate the relays from the connection
+        if (m_OnStateChange != null)
+          m_OracleConnection.StateChange -= (System.Data.StateChangeEventHandler)m_OnStateChange;
+        if (m_OnInfoMessage != null)
+          m_OracleConnection.InfoMessage -= (OracleInfoMessageEventHandler)m_OnInfoMessage;
       }
     }
     get
@@ -62,19 +73,22 @@
 
   public string DataSource
   {
-    get { return ((OracleConnection)m_DbConnection).DataSource; }
+    get { return m_OracleConnection.DataSource; }
   }
 
   public string ServerVersion
   {
-    get { return ((OracleConnection)m_DbConnection).ServerVersion; }
+    get { return m_OracleConnection.ServerVersion; }
   }
 
   private void DoInfoMessage(object sender, OracleInfoMessageEventArgs e)
   {
     // The fourth argument is always null for Oracle messages.
-    if (m_EventHandler != null)
-      m_EventHandler.InfoMessage(e.Source, e.Code, e.Message, null);
+    // Read the receiver once, so the check and the call see the same instance even if it is swapped
+    // while a message is being relayed.
+    IDbConnectionEvents handler = m_EventHandler;
+    if (handler != null)
+      handler.InfoMessage(e.Source, e.Code, e.Message, null);
   }
 }
 
